The error texts of the REST wrapper come straight from the string resources. If an entry is missing there, the property returns null. If the resources cannot be read, or an entry is not a string, reading the property throws. Either way the fault being reported (a failed call, bad JSON, a refused login) gets lost behind a second one.

Each of the nine error texts should always yield a usable message. The localized text should be used when there is one, then the neutral text, and otherwise a plain English sentence that is safe to use as a format string. Texts that resolve today, even empty ones, must stay as they are.

Each of the nine error properties on StringTable does one thing: it returns ResourceManager.GetString with its own name and resourceCulture. Nothing stands between that lookup and whoever asks for the text, so every weakness of the lookup becomes a weakness of the error report. That is tolerable for a decorative label, but not for the sentence meant to explain why a call failed.

GetString has two ways of not delivering. When the resources load but hold no entry under the name, it returns null. When the resources are absent from the assembly it throws MissingManifestResourceException, and when the entry exists but is not a string it throws InvalidOperationException. The present getters pass all of this on unchanged.

The consequence is worst exactly where these texts are read, because something has already gone wrong by then. A null text probably ends up as an exception without a useful message, or goes into string.Format, which raises ArgumentNullException for a null format. A throwing getter is worse still: the caller receives a complaint about resources and never hears about the refused login or the unreadable response.

Take ErrorRestApiFailed with its entry missing. Today the property returns null. With the new lookup, the first attempt gives null, the attempt against the neutral resources also gives null, and the property returns "The REST API call failed." The user loses the localized wording but keeps the fact that matters.

Now take ErrorAuthenticationFailed where the resources cannot be found at all. Today the read throws MissingManifestResourceException. Afterwards both attempts throw inside the helper, both are caught and traced, and the property returns "Authentication failed." The code that was reporting the login problem carries on and reports it.

I want the remedy in one private helper, GetErrorText, that takes the resource name and the built-in sentence. Handling null at each place that reads a text would spread the same check over the program and would still miss the throwing case unless every reader also had a try block. The getters are the one spot every reader passes through, and their names and types stay as they are, so nothing that reads them has to change.

Another way would be to return the resource name itself when the text is missing. That needs no extra sentences, but a dialog saying ErrorApiOkWithJsonParseErrorShort is of little use to the person looking at it. Nine short English sentences cost little, and each says what its property name already says. I keep them next to the name in each getter, so the pairing can be checked at a glance.

The sentences contain no braces on purpose. Some of the stored texts are probably format strings; ErrorAuthenticationFailedWithMessage in particular suggests that a detail is filled in. I do not want to guess how many arguments a caller passes or in which order. A sentence without placeholders goes through string.Format with any arguments and also reads correctly if it is used directly. The price is that a filled-in detail is dropped in the fallback case, so that one sentence says further details are unavailable.

Between the localized text and the built-in one I put a second attempt with the invariant culture. An ordinary gap in a translation does not need it, since the resource manager already falls back to the neutral entry by itself. It matters when the localized lookup throws, for instance because the translated entry was stored as something other than a string. The neutral wording may then be perfectly sound, and it is better than my sentence because it is the text the authors chose. When the first attempt simply returned null, the second is redundant but harmless.

The test is for null and not for an empty string. An entry that exists and is empty returns an empty string today, and somebody may have blanked it deliberately. Replacing it would change a result that the resources do supply. So any text found is handed back untouched, including an empty one, and only a lookup that yields nothing moves on to the next step.

The catch in LookupText is broad. I considered naming only the exception types above, but a damaged resource stream can surface as other types as well, and the promise here is that asking for an error text does not fail because of the resources. Swallowing the exception silently would hide a packaging fault from whoever maintains the installation, so the helper writes a trace line with the resource name and the exception message. It writes another when the built-in sentence has to be used.

There is a maintenance trap. The class carries an attribute naming the resource builder tool, so someone might generate it again and lose the fallback without noticing. I leave the attributes alone, since they do no harm at run time and code analysis may depend on them, and put a short summary above the class saying that this part is written by hand and has to be kept. The scope stays with the error texts; other strings do not stand between a failure and its explanation.

Cost is not a concern. In the normal case there is one GetString call as before, plus a null check. The second lookup and any caught exceptions arise only when the first attempt gave nothing, which happens on an error path that is already slow. The helper keeps no state of its own, and resourceCulture is read afresh on each call, so changing the culture still takes effect on the next read.

Tests should pin four things. A name with an entry returns exactly that entry, and an empty entry returns an empty string. A missing entry returns the built-in sentence, not null. Unreadable resources return the same sentence without throwing, and a localized entry of the wrong type gives the neutral text. It is also worth running all nine fallback sentences through string.Format with one and two arguments, so that nobody later puts a brace in one. How a test can put faulty resources in place of the real ones still has to be checked against the test setup.

@@ -8,6 +8,11 @@
 namespace Alravia.REST
 {
 
+    /// <summary>
+    /// Localized texts of the REST wrapper.
+    /// The error texts are read through GetErrorText, which is written by hand:
+    /// keep it, and the built-in texts passed to it, if this class is ever generated again
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "16.0.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -48,11 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Get an error text, even if the resources do not supply it.
+        /// An error text is read while another failure is being reported, so it must neither be null nor throw
+        /// </summary>
+        /// <param name="name">name of the resource</param>
+        /// <param name="builtInText">text to use if the resources have none. It must not contain braces, 
+        /// because callers may use the result as a format string with any number of arguments</param>
+        /// <returns>localized text, else neutral text, else the built-in text</returns>
+        private static string GetErrorText(string name, string builtInText)
+        {
+            string text = LookupText(name, resourceCulture);
+            if (text == null)
+            {
+                //a faulty translation must not hide the neutral text
+                text = LookupText(name, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            //an empty text is a text that the resources do supply, so only null is replaced
+            if (text == null)
+            {
+                global::System.Diagnostics.Trace.WriteLine("No resource text found for " + name + ", using the built-in text.", "6.LOGSEV");
+                return builtInText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Look up a text in the resources
+        /// </summary>
+        /// <param name="name">name of the resource</param>
+        /// <param name="culture">culture of the text, null for the current UI culture</param>
+        /// <returns>the text, or null if it is missing or cannot be read</returns>
+        private static string LookupText(string name, global::System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                return ResourceManager.GetString(name, culture);
+            }
+            catch (Exception ex)
+            {
+                global::System.Diagnostics.Trace.WriteLine("Error occurred while reading resource text " + name + ": " + ex.Message, "6.LOGSEV");
+                return null;
+            }
+        }
+
         internal static string ErrorApiFailedWithJsonParseErrorLong
         {
             get
             {
-                return ResourceManager.GetString("ErrorApiFailedWithJsonParseErrorLong", resourceCulture);
+                return GetErrorText("ErrorApiFailedWithJsonParseErrorLong",
+                    "The REST API call failed, and its response could not be parsed as JSON.");
             }
         }
 
@@ -60,7 +111,8 @@
         {
             get
             {
-                return ResourceManager.GetString("ErrorApiFailedWithJsonParseErrorShort", resourceCulture);
+                return GetErrorText("ErrorApiFailedWithJsonParseErrorShort",
+                    "REST API call failed, response is not valid JSON.");
             }
         }
 
@@ -68,7 +120,8 @@
         {
             get
             {
-                return ResourceManager.GetString("ErrorApiOkWithJsonParseErrorLong", resourceCulture);
+                return GetErrorText("ErrorApiOkWithJsonParseErrorLong",
+                    "The REST API call succeeded, but its response could not be parsed as JSON.");
             }
         }
 
@@ -76,7 +129,8 @@
         {
             get
             {
-                return ResourceManager.GetString("ErrorApiOkWithJsonParseErrorShort", resourceCulture);
+                return GetErrorText("ErrorApiOkWithJsonParseErrorShort",
+                    "REST API call succeeded, response is not valid JSON.");
             }
         }
 
@@ -84,7 +138,8 @@
         {
             get
             {
-                return ResourceManager.GetString("ErrorAuthenticationFailed", resourceCulture);
+                return GetErrorText("ErrorAuthenticationFailed",
+                    "Authentication failed.");
             }
         }
 
@@ -92,7 +147,8 @@
         {
             get
             {
-                return ResourceManager.GetString("ErrorAuthenticationFailedWithMessage", resourceCulture);
+                return GetErrorText("ErrorAuthenticationFailedWithMessage",
+                    "Authentication failed, further details are unavailable.");
             }
         }
 
@@ -100,7 +156,8 @@
         {
             get
             {
-                return ResourceManager.GetString("ErrorParseJsonFailed", resourceCulture);
+                return GetErrorText("ErrorParseJsonFailed",
+                    "The JSON text could not be parsed.");
             }
         }
 
@@ -108,7 +165,8 @@
         {
             get
             {
-                return ResourceManager.GetString("ErrorRestApiFailed", resourceCulture);
+                return GetErrorText("ErrorRestApiFailed",
+                    "The REST API call failed.");
             }
         }
 
@@ -116,7 +174,8 @@
         {
             get
             {
-                return ResourceManager.GetString("ErrorRetrieveTicketFailed", resourceCulture);
+                return GetErrorText("ErrorRetrieveTicketFailed",
+                    "The ticket could not be retrieved.");
             }
         }
 
